Pausing audio is not reliable at the moment. If the music or sound volume changes while a pause is active, for example when the player flips the sound toggle on a settings screen opened during a pause, the new volume reaches the audio controller at once, and that category becomes audible in the middle of the pause. The same thing happens if a pause begins before the manager's startup runs: startup applies the stored volumes over it. A pause should keep both categories silent until it is restored. Volume changes made meanwhile should still be saved and should take effect on restore.

The manager keeps two category volumes in the shared data object and pushes them to `AudioController`. `pauseAllMusic` sets `isPaused` and writes 0 to both categories, leaving the stored values alone. `restoreMusic` checks `isPaused`, clears it and writes the stored values back. That pair only works if nothing else writes to the audio controller between the two calls, and two other paths do.

The first is the volume properties. The `musicVolume` and `soundVolume` setters store the new value and then call `AudioController.SetCategoryVolume` with it, whatever `isPaused` says. The boolean toggles route through those setters. The settings screen assigns `soundEnabled` from its toggle. Say a pause is active with a stored sound volume of 0 and the player turns sound on. The setter stores 1 and sets the Sound category to 1, so effects play during the pause while Music stays muted. When `restoreMusic` runs later it writes the same stored values again, so the pause is broken and restore adds nothing. With `musicVolume` it is worse, because that setter also starts the ambiance track if it is not playing, and now it plays audibly.

The second is `Start`. It writes the stored volumes unconditionally. This manager is a persistent singleton, so other code can probably reach it through `Instance` and call `pauseAllMusic` before Unity runs `Start` on it. In that case `isPaused` is true while both categories sit at their stored, audible values until someone calls `restoreMusic`.

The root cause is that three places decide on their own what the controller should hear: `Start`, `restoreMusic` and the setters. Only `pauseAllMusic` takes the pause into account. I want a single rule: the controller gets 0 while `isPaused` is set and the stored value otherwise. I'll put it in one small private method that reads the stored music and sound volumes, replaces each with 0f when paused, and calls `SetCategoryVolume` for both categories. `pauseAllMusic` sets the flag and calls it. `restoreMusic` clears the flag inside its existing guard and calls it. `Start` calls it before playing the ambiance track. Once the flag is set, `Start` can no longer undo a pause. `pauseAllMusic` would work fine as it is, but routing it through the same method keeps all three in agreement.

For the setters I considered making them refuse changes while paused. That would lose the player's choice, and the settings screen would show a toggle state that was never saved. Another option is a separate pending-value field to apply on restore. The stored data already serves as that pending value, because `restoreMusic` reads it. So each setter keeps writing the stored value unconditionally and only skips the `SetCategoryVolume` call while `isPaused` is true. On restore, the shared method picks up whatever was stored last.

The track-starting branch in `musicVolume` stays as it is. If the track is not playing, it still starts while paused, but the Music category is at 0, so it is silent. After restore it plays at the stored volume. If I skipped starting it while paused, enabling music during a pause would leave no track running after restore. `restoreMusic` does not start the track, so that would be a new gap.

Now the examples. First, stored music 1 and sound 0. The game calls `pauseAllMusic`, and then settings sets `soundEnabled = true`. Today Sound goes to 1 immediately while Music stays at 0. After the change the stored sound value becomes 1, Sound stays at 0, and `restoreMusic` sets Music to 1 and Sound to 1. Second, `pauseAllMusic` runs before `Start` with stored values 0.5 and 0.8. Today `Start` sets 0.5 and 0.8 during the pause. After the change `Start` sets 0 and 0 and still calls `PlayMusic`, and a later restore yields 0.5 and 0.8.

Edge cases: calling `restoreMusic` without a pause still does nothing, because the guard is unchanged. Calling `pauseAllMusic` twice is harmless, since it writes zeros twice. Outside a pause the getters and setters behave exactly as before, including the 0.1 threshold in the enabled getters. `isPaused` stays internal and keeps its name. The file header describes write-through and restore behaviour and the field's summary describes the pause flag, so they have to mention that changes made during a pause are stored and applied on restore. The comment on `musicEnabled` needs the same note.

Tests should pin down the following. A setter called while paused changes the stored value but not the category volume. `restoreMusic` afterwards applies the new stored value. `Start` after `pauseAllMusic` leaves both categories at 0. Outside a pause a setter still reaches the controller at once.

@@ -1,10 +1,11 @@
 /*
  * Controls two audio categories, Music and Sound, whose volumes are stored in the shared data
- * object; Start applies the stored volumes and begins the ambiance track. pauseAllMusic mutes both
- * categories without changing the stored values, and restoreMusic applies the stored values again
- * only while a pause is active, so a restore without a prior pause does nothing. The volume
- * properties write through to both the stored data and the audio controller, and the boolean
- * toggles map to full volume or silence.
+ * object; Start applies the stored volumes (or silence if a pause is already active) and begins the
+ * ambiance track. pauseAllMusic mutes both categories without changing the stored values, and
+ * restoreMusic applies the stored values again only while a pause is active, so a restore without a
+ * prior pause does nothing. The volume properties always write to the stored data, and write through
+ * to the audio controller only while no pause is active; changes made during a pause take effect on
+ * restore. The boolean toggles map to full volume or silence.
  */
 using UnityEngine;
 
@@ -16,15 +17,28 @@
 
     /// <summary>
     /// Set by pauseAllMusic and cleared by restoreMusic, so each pause is undone at most once.
+    /// While set, both categories are kept silent and volume changes are only stored.
     /// </summary>
     internal bool isPaused;
+
+    /// <summary>
+    /// Pushes the category volumes to the audio controller: silence while a pause is active,
+    /// otherwise the stored values.
+    /// </summary>
+    void applyCategoryVolumes()
+    {
+        float music = isPaused ? 0f : CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.musicVolume;
+        float sound = isPaused ? 0f : CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.soundVolume;
+
+        AudioController.SetCategoryVolume(musicCategoryName, music);
+        AudioController.SetCategoryVolume(soundCategoryName, sound);
+    }
 	
     public void pauseAllMusic()
     {
         isPaused = true;
 
-        AudioController.SetCategoryVolume(musicCategoryName, 0f);
-        AudioController.SetCategoryVolume(soundCategoryName, 0f);
+        applyCategoryVolumes();
     }
 
     public void restoreMusic()
@@ -33,14 +47,14 @@
         {
             isPaused = false;
 
-            AudioController.SetCategoryVolume(musicCategoryName, CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.musicVolume);
-            AudioController.SetCategoryVolume(soundCategoryName, CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.soundVolume);
+            // Picks up any volume stored while the pause was active.
+            applyCategoryVolumes();
         }
     }
 	void Start()
 	{
-        AudioController.SetCategoryVolume(musicCategoryName, CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.musicVolume);
-		AudioController.SetCategoryVolume(soundCategoryName, CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.soundVolume);
+        // A pause requested before Start must not be overridden by the stored volumes.
+        applyCategoryVolumes();
 
 		AudioController.PlayMusic (startMusicName);
     }
@@ -51,8 +65,13 @@
 		set
 		{
             CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.musicVolume = value;
-            AudioController.SetCategoryVolume(musicCategoryName, value);
 
+            // While paused the value is only stored; restoreMusic applies it.
+            if (!isPaused)
+                AudioController.SetCategoryVolume(musicCategoryName, value);
+
+            // Started even while paused, so it is running once the pause is restored; the muted
+            // category keeps it silent until then.
             if (!AudioController.IsPlaying(startMusicName))
 				AudioController.PlayMusic (startMusicName);
         }
@@ -64,7 +83,10 @@
 		set
 		{
             CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.soundVolume = value;
-            AudioController.SetCategoryVolume(soundCategoryName, value);
+
+            // While paused the value is only stored; restoreMusic applies it.
+            if (!isPaused)
+                AudioController.SetCategoryVolume(soundCategoryName, value);
         }
     }
     public bool musicEnabled
@@ -72,7 +94,8 @@
         // Enabled means a stored volume above 0.1, so a volume of 0.05 reads as disabled although
         // it is still audible.
         get { return CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.musicVolume > 0.1f;}
-        // Goes through musicVolume, so enabling music also starts the track if it is not playing.
+        // Goes through musicVolume, so enabling music also starts the track if it is not playing,
+        // and during a pause the new volume is stored and only heard after restoreMusic.
         set { musicVolume = value ? 1f : 0f; }
     }
 
